While the open services window stays open, its one-second refresh only rewrites texts. If the selected stage ends or enters its reward time in front of the player, the rank button, reward rows and tab red points keep the look they had when the stage was last drawn, so the window contradicts its own tip. The window should bring those in step by itself within about a second, without redrawing them every second. The rank and progress refresh also spells out the same value formatting twice; it should have one set of rules, with displayed texts unchanged.

The timer callback fires every second and is the only thing here that notices time passing. What it does with that is narrow: it works out the rank text, the progress text and then the phase tip. Everything else that depends on the stage's clock is drawn once, when a stage is selected or refreshed, and then left alone.

The clearest case is the rank button. UpdateStageDetailInfo ends with _btnRank.SetVisible(!_curStageVo.IsEnd()), and that answer is only as fresh as the last call. If the player opens the window shortly before the stage ends and simply watches, the button that should be hidden on an ended stage stays in place until something else causes a full refresh.

The reward rows have the same weakness. UpdateRewardList only hands a count to the scroller, and rows are bound from there. The claim button and the status markers in a row probably depend on IsRewardTime at the moment of binding, so a row bound a few seconds too early keeps its old look. The red points read AnyRewardGettable for every tab, which probably shifts around the same moment too.

A server update may well arrive near that boundary and hide the problem some of the time. I don't want the window to rely on that. It already has a timer that ticks while a stage is shown, so the timer is the natural place to notice that the stage has moved on.

The simplest approach would be to call UpdateRewardList, the rank button line and UpdateRedPoint on every tick. I reject it because rebinding the list each second is wasteful and could disturb the player's scrolling, depending on what UpdateItemCount does with its second argument. Calling UpdateStageDetailInfo from the callback is worse, since it restarts the very timer that is running and sets all the artwork again.

Instead the window remembers two booleans: whether the stage counted as ended when the rank button was last drawn, and whether it was reward time when the rows were last drawn. Each tick compares them with the current answers from IsEnd and IsRewardTime. Nothing beyond the texts is touched while both agree, so the common tick costs two extra comparisons.

I considered deriving a phase from OpenTime, EndTime and RewardTime and redrawing when it changes. That would mean assuming IsEnd and IsRewardTime switch at exactly the same second as my own comparison. If one of them used a strict bound where I used an inclusive one, I would redraw one tick early, draw the old state again, and never retry. Watching the same predicates that decide the drawing avoids that question.

The remembered values have to be written where the drawing happens, not in the comparison. UpdateRankButton stores the result of IsEnd and uses that stored value for visibility, and UpdateRewardList stores IsRewardTime just before it asks the scroller to update. Selecting another stage therefore resets both through the normal path, with no separate bookkeeping. If the clock crosses the boundary between storing and binding, the next tick sees a difference and redraws once more, which is harmless.

Take a stage that is still running when it is drawn, so _drawnIsEnd is false and the rank button is visible. A few ticks later IsEnd becomes true. Under the present lines the callback rewrites its three texts and the button stays. Under the new lines RedrawOnStageChange finds true against false, calls UpdateRankButton, which stores true and hides the button, then refreshes the red points. On the following tick both sides are true and nothing is redrawn.

The two conditions are handled separately on purpose. Ending a stage alone changes the rank button, so the list is left undisturbed; a change in reward time alone rebinds the rows and leaves the button. Either one refreshes the red points, once, even when both flip on the same tick. Only the selected stage is watched, which is a deliberate limit: the rank button and rows belong to it alone, and UpdateRedPoint goes over all the tabs when it does run.

Since the callback is growing a second responsibility, I also want its first one in better shape. The rules for turning a value into text are written out twice, once for the stage's own status and once for the self-rank dictionary, with the special handling of stages 35 and 36 copied in both. UpdateRankStatus picks the source and FormatStageValue holds the rules. The callback then reads as three steps: rank and value, tip, redraw if needed. UpdateRankStatus must stay first, because the tip code overwrites the rank text before opening.

The texts stay what they are. For stage 35, a value of 12345 passes 12 and 345 to RankText from either source, before and after. For stage 36, a value of 7 becomes 70 in word 1001651. A dictionary position of 0 still shows 1, a position of -1 still shows word 1001479, as does a status rank of zero or less, and with neither source available the value is still "0". The dictionary value is already cast to long; I cast the status value as well so both fit one parameter. The present comment's 12345 example implies whole numbers there, so nothing should be lost.

Outside callers should see no difference in how they use the window. OpenServicesControl reads its IsVisible, the model uses the class name for the red dot event, and the facade constructs it without arguments; none of that is affected. I also leave out a fresh rank request at the moment a stage ends: it would send many clients to the server in the same second, and that is a separate decision.

A test should pin down the transition first: draw a running stage, let IsEnd turn true, run one tick, and check that the rank button is hidden and the rows were not rebound. Then let IsRewardTime turn true and check that the list updates exactly once across several ticks. Switching between an ended stage and a running one should leave the button right for each. Alongside that, the value formatting deserves cases for stages 35, 36 and an ordinary one, fed from both the status and the dictionary.

@@ -2,7 +2,8 @@
  * Shows the server-launch event stages as tab buttons, one per entry in the model's stage list.
  * Selecting a stage fills a vertical grid scroller with its reward tiers, sets its descriptions,
  * promotion buttons and artwork, and starts a one-second timer that redraws the player's rank,
- * progress value and phase tip. HandleBtnClick is the central path: it sets the current stage,
+ * progress value and phase tip, and redraws the rank button, reward rows and red points when the
+ * stage ends or its reward time changes. HandleBtnClick is the central path: it sets the current stage,
  * clears its notice flags, runs every refresh and requests rank data. OnShow and the
  * activity-update event reuse those refreshes. _curStageVo is state shared by the timer, the
  * scroller callback and the click handlers. RewardItem draws one tier row with up to five reward
@@ -62,6 +63,12 @@
     /// Fires every second; UpdateStageDetailInfo starts it and OnHide stops it.
     /// </summary>
     private Timer _activityTimer;
+    /// <summary>
+    /// Stage state the rank button and the reward rows were last drawn with; the timer compares it
+    /// with the current state to notice a change while the window is open.
+    /// </summary>
+    private bool _drawnIsEnd;
+    private bool _drawnIsRewardTime;
 
     private GridScroller _gridScroller;
     /// <summary>
@@ -170,60 +177,9 @@
         _txtStatus = _go.Search<Text>("status");
 
         _activityTimer = new Timer();
-        // Status comes from the stage's own status when it exists with a nonzero status, otherwise
-        // from the self-rank dictionary, otherwise from defaults.
         _activityTimer.Set(1f, _ =>
         {
-            var s = _curStageVo.GetStageStatus();
-            var configCommonrank = ConfigManager.GetConfig<ConfigCommonrank>(_curStageVo.Info.ID);
-            if (s != null && s.status != 0)
-            {
-                if (_curStageVo.Info.ID == 35)
-                {
-                    // For stage ID 35 the value is split in two, for example 12345 gives 12 and
-                    // 345.
-                    _txtStatus.text = string.Format(configCommonrank.RankText, s.value / 1000, s.value % 1000);
-                }
-                else if (_curStageVo.Info.ID == 36)
-                {
-                    // For stage ID 36 the value is multiplied by ten, for example 7 is shown as
-                    // 70.
-                    _txtStatus.text = string.Format(LanguageManager.GetWord(1001651), s.value * 10);
-                }
-                else
-                {
-                    _txtStatus.text = string.Format(configCommonrank.RankText, s.value);
-                }
-                // A rank of zero or less shows a fixed word instead of a number.
-                _txtRank.text = s.rank > 0 ? s.rank.ToString() : LanguageManager.GetWord(1001479);
-
-            }
-            else  if (_rankModel.selfRankDic.ContainsKey(_curStageVo.Info.ID))
-            {
-                var value = (long)_rankModel.selfRankDic[_curStageVo.Info.ID].data.value;
-                if (_curStageVo.Info.ID == 35)
-                {
-                    _txtStatus.text = string.Format(configCommonrank.RankText, value / 1000, value % 1000);
-                }
-                else if (_curStageVo.Info.ID == 36)
-                {
-                    _txtStatus.text = string.Format(LanguageManager.GetWord(1001651), value * 10);
-                }
-                else
-                {
-                    _txtStatus.text = string.Format(configCommonrank.RankText, value);
-                }
-
-                var pos = _rankModel.selfRankDic[_curStageVo.Info.ID].position;
-                // Positions in the rank dictionary start at zero, so 0 is shown as 1, and -1 means
-                // not ranked.
-                _txtRank.text = pos != -1 ? (pos + 1).ToString() : LanguageManager.GetWord(1001479);
-            }
-            else
-            {
-                _txtRank.text = LanguageManager.GetWord(1001479);
-                _txtStatus.text = "0";
-            }
+            UpdateRankStatus();
 
             // Picks the phase from server time: before opening, running with an end countdown, the
             // claim window before RewardTime, and after it. Before opening, the rank text is
@@ -248,6 +204,8 @@
             {
                 _txtTip.text = LanguageManager.GetWord(390006);
             }
+
+            RedrawOnStageChange();
         }, true);
 
 
@@ -309,6 +267,58 @@
         itemView.SetData(vo);
     }
 
+    /// <summary>
+    /// Rank and value come from the stage's own status when it exists with a nonzero status,
+    /// otherwise from the self-rank dictionary, otherwise from defaults.
+    /// </summary>
+    private void UpdateRankStatus()
+    {
+        var rankText = LanguageManager.GetWord(1001479);
+        var valueText = "0";
+
+        var s = _curStageVo.GetStageStatus();
+        if (s != null && s.status != 0)
+        {
+            valueText = FormatStageValue((long)s.value);
+            // A rank of zero or less keeps the fixed word instead of a number.
+            if (s.rank > 0)
+            {
+                rankText = s.rank.ToString();
+            }
+        }
+        else if (_rankModel.selfRankDic.ContainsKey(_curStageVo.Info.ID))
+        {
+            var selfRank = _rankModel.selfRankDic[_curStageVo.Info.ID];
+            valueText = FormatStageValue((long)selfRank.data.value);
+            // Positions in the rank dictionary start at zero, so 0 is shown as 1, and -1 means
+            // not ranked.
+            if (selfRank.position != -1)
+            {
+                rankText = (selfRank.position + 1).ToString();
+            }
+        }
+
+        _txtRank.text = rankText;
+        _txtStatus.text = valueText;
+    }
+
+    private string FormatStageValue(long value)
+    {
+        // For stage ID 36 the value is multiplied by ten, for example 7 is shown as 70.
+        if (_curStageVo.Info.ID == 36)
+        {
+            return string.Format(LanguageManager.GetWord(1001651), value * 10);
+        }
+
+        var configCommonrank = ConfigManager.GetConfig<ConfigCommonrank>(_curStageVo.Info.ID);
+        // For stage ID 35 the value is split in two, for example 12345 gives 12 and 345.
+        if (_curStageVo.Info.ID == 35)
+        {
+            return string.Format(configCommonrank.RankText, value / 1000, value % 1000);
+        }
+        return string.Format(configCommonrank.RankText, value);
+    }
+
     private void UpdateStageDetailInfo()
     {
         // Each PromoteList entry holds an icon name at [0] and a label at [1]. Slots past the
@@ -333,15 +343,41 @@
         
         // Restarting the timer here lets a stage switch or update start the per-second refresh.
         _activityTimer.Start();
-        // The rank button is hidden once the stage has ended.
-        _btnRank.SetVisible(!_curStageVo.IsEnd());
+        UpdateRankButton();
     }
 
     private void UpdateRewardList()
     {
+        _drawnIsRewardTime = _curStageVo.IsRewardTime();
         // Resets the row count to the current stage's tier count; rows are then bound through
         // OnScrollChange.
         _gridScroller.UpdateItemCount(_curStageVo.RewardList.Count, false);
+    }
+
+    private void UpdateRankButton()
+    {
+        // The rank button is hidden once the stage has ended.
+        _drawnIsEnd = _curStageVo.IsEnd();
+        _btnRank.SetVisible(!_drawnIsEnd);
+    }
+
+    private void RedrawOnStageChange()
+    {
+        // Runs every second, so only the parts whose state really changed are drawn again.
+        bool endChanged = _curStageVo.IsEnd() != _drawnIsEnd;
+        bool rewardTimeChanged = _curStageVo.IsRewardTime() != _drawnIsRewardTime;
+        if (endChanged)
+        {
+            UpdateRankButton();
+        }
+        if (rewardTimeChanged)
+        {
+            UpdateRewardList();
+        }
+        if (endChanged || rewardTimeChanged)
+        {
+            UpdateRedPoint();
+        }
     }
 
     private void UpdateRedPoint()
